The background colour cycling fails with some background sets. A set with a single colour pair throws once the cycle wraps. A set whose two colour lists differ in length can index past the shorter one. Switching sets snaps the colours: when a challenge starts and again when it ends. A game phase cut short in the middle of a blend leaves odd colours, and the next blend jumps away from them. A second game start with no phase in between leaves the first coroutines running with nothing able to stop them. Any valid set should cycle safely. Every change of set should fade smoothly from whatever is on screen.

Today `Load` fetches a `BackgroundData` and picks a random start with `Random.Range(0, m_BackgroundData.m_FirstColors.Count)`. It then sets `m_NextColorIndex` to the following index, wrapping against `m_SecondColors.Count`. It writes the chosen pair straight into the material. During a game, `BackgroundCoroutine` waits `m_ChangeRate` seconds and lerps from pair `m_ColorIndex` to pair `m_NextColorIndex`. Then it advances both indices with a three-way branch. Every other phase stops the stored coroutines and hides the rain. A challenge game and a challenge end call `Load` and snap to a different set.

Several weaknesses sit in that logic.

The first is the wrap in the coroutine. When `m_ColorIndex` runs past the end it becomes 0 and `m_NextColorIndex` is forced to 1. For a set with one pair, `Load` gives index 0 and next 0, and the first blend is harmless. After it the index becomes 1, wraps to 0, and next becomes 1. The following blend then reads `m_FirstColors[1]` on a list of length one and throws. The branch assumes at least two pairs without saying so.

The second is that `Load` counts the two lists differently. Take a set with four first colours and three second colours. A random start of 3 gives next 4, which wraps to 0 against the second list. The very next line still reads `m_SecondColors[3]`, which is out of range. The comment says the lists are read as parallel pairs, so the usable length is the shorter of the two. The code does not enforce that.

The third is visual. A challenge start and a challenge end replace the whole palette at once, so the screen jumps. The blend loop also always starts from the stored pair, not from what is on screen. If a phase change stops the coroutine halfway through a blend, the material keeps a mixed colour. The indices are not advanced. The next game's first blend then starts by snapping back to the old pair.

The fourth is that the GAME branch assigns `m_RainCoroutine` and `m_BackgroundCoroutine` without stopping what they held. If GAME is raised twice without another phase between, the first pair of coroutines keeps running and can no longer be stopped. Two cycles then fight over the same material.

I want one idea to solve all four: the background always blends from the colours currently displayed toward a target pair. To make that possible I keep the displayed colours in two fields, `m_FirstColor` and `m_SecondColor`. Every write to the material goes through `ApplyColors`, which updates both the fields and the shader. A single `BlendCoroutine(int)` captures the displayed colours as the start, reads the target pair, and lerps. I clamp `tTime` to 1 so the final frame lands exactly on the target. The next blend then starts from precisely that pair, as the old loop assumed.

A zero `m_TransitionDuration` would divide by zero. With a zero frame time that gives NaN colours, so a zero duration completes in one frame. If the displayed colours already equal the target, the blend exits at once. That keeps timing as it was when nothing needs settling.

`BackgroundCoroutine` becomes: settle onto `m_ColorIndex`, then loop. Each loop holds for `m_ChangeRate`, blends to `m_NextColorIndex`, and advances. The settling blend covers two cases. A set newly loaded for a challenge fades in. A blend that was cut short returns smoothly to its pair instead of jumping. When nothing is pending, the settling step is a no-op because of the equality check, so the first change still comes after `m_ChangeRate`. I considered re-blending toward `m_NextColorIndex` after an interruption instead. Returning to the current pair keeps the indices meaning what their comment says, so I prefer it.

Advancing uses one helper, `GetNextIndex`, which wraps against `m_PairCount`. `m_PairCount` is the minimum of the two list lengths and is set in `Load`. With three pairs this still cycles 0→1 with next 2, 1→2 with next 0, and 2→0 with next 1, as the existing comment describes. With one pair, index and next both stay 0, and the blend exits at once because the colours match.

`Load` uses the same count for the random start, so a start can never exceed the shorter list. In the four-and-three example the start now lies between 0 and 2. A set with no complete pair cannot be shown, so `Load` keeps the previous set. Both coroutines exit at once while `m_PairCount` is still 0. A missing resource still fails on the null data exactly as before; that is outside this work.

`Load` gains a flag for whether to write the colours immediately. `Start` passes true, because there is nothing on screen to blend from. The two set switches pass false and let a blend carry the change. At a challenge start, `BackgroundCoroutine`'s settling step fades from the old palette to the challenge's first pair. At a challenge end, a separate `m_BlendCoroutine` fades to the default set's pair.

The challenge-end fade is a separate coroutine on purpose. Other non-GAME phases stop only the cycle and the rain, not this fade. A menu that follows immediately therefore does not freeze the background halfway between the two palettes. A new challenge end stops the previous fade first. A GAME start stops it too, because the settling step takes over from whatever colour it reached.

In `OnPhaseChanged`, the GAME branch now stops any running cycle, fade or rain coroutine before starting new ones. The handles can then never be lost. `StopRunning(ref Coroutine)` clears each handle after stopping it. Calling `StopCoroutine` on a rain coroutine that already finished was already done by the old else branch, so this adds no new kind of call. The non-GAME branch still stops the cycle and rain and still hides the rain; only then does a challenge end start its fade. GAME still does not touch `m_Rain` directly, so rain already shown stays shown, as before. The view bounds and their callers are untouched.

The file header's account of loading becomes untrue: sets now fade in rather than snap. I rewrite that sentence. The comment on the advance gets a line for the single-pair case. The comment about frame counts moves into the blend helper, with a line added for a zero duration.

Tests should pin down four things. First, a one-pair set survives several cycles with index and next both 0. Second, lists of lengths four and three never produce an index above 2. Third, GAME raised twice leaves exactly one cycle, with the displayed colours following a single sequence. Fourth, stopping mid-blend and starting a new game fades from the intermediate colour rather than jumping. A last check: after a challenge end the displayed colours reach the default set's pair even when another phase follows.

@@ -1,8 +1,9 @@
 /*
  * Owns the camera's world-space view bounds and the animated two-colour background. Awake converts
  * the viewport corners to world coordinates once, and the min/max properties expose them.
- * Background data is loaded from Resources by name: the default at start, a challenge's set when a
- * challenge game begins, and the default again at a challenge end. During a game, one coroutine
+ * Background data is loaded from Resources by name: the default at start (shown at once), a
+ * challenge's set when a challenge game begins, and the default again at a challenge end; both
+ * switches fade from the colours on screen instead of snapping. During a game, one coroutine
  * cycles through the colour pairs and another enables rain after a second; every other phase stops
  * both and hides the rain.
  */
@@ -34,9 +35,20 @@
 	/// </summary>
 	private int				m_ColorIndex;
 	private int				m_NextColorIndex;
+	/// <summary>
+	/// Number of usable pairs: the shorter of the two colour lists of the loaded set.
+	/// </summary>
+	private int				m_PairCount;
+
+	/// <summary>
+	/// Colours currently written to the background material; every blend starts from these.
+	/// </summary>
+	private Color			m_FirstColor;
+	private Color			m_SecondColor;
 
 	private Coroutine		m_RainCoroutine;
 	private Coroutine		m_BackgroundCoroutine;
+	private Coroutine		m_BlendCoroutine;
 
 	private float			m_Time;
 	private float			m_MinX;
@@ -79,25 +91,34 @@
 		m_RiseUpBackground.SetActive(false);
 		m_Background.gameObject.SetActive(true);
 
-		Load(c_DefaultName);
-	}
-
-	private void Load(string _BgName)
-	{
-		m_BackgroundData = Resources.Load<BackgroundData>(c_BackgroundPath + _BgName);
-
-		// With 4 colours and a random start of 3, the next index 4 wraps to 0.
-		m_ColorIndex = Random.Range(0, m_BackgroundData.m_FirstColors.Count);
-		m_NextColorIndex = m_ColorIndex + 1;
-		if(m_NextColorIndex >= m_BackgroundData.m_SecondColors.Count)
-		{
-			m_NextColorIndex = 0;
-		}
+		Load(c_DefaultName, true);
+	}
+
+	private void Load(string _BgName, bool _Apply)
+	{
+		BackgroundData data = Resources.Load<BackgroundData>(c_BackgroundPath + _BgName);
 
 		// Both shader colours use the same index, so the first and second lists are read as
-		// parallel pairs.
-		m_Background.material.SetColor("_FirstColor", m_BackgroundData.m_FirstColors[m_ColorIndex]);
-		m_Background.material.SetColor("_SecondColor", m_BackgroundData.m_SecondColors[m_ColorIndex]);
+		// parallel pairs and only as many pairs as the shorter list holds are usable.
+		int pairCount = Mathf.Min(data.m_FirstColors.Count, data.m_SecondColors.Count);
+		if(pairCount == 0)
+		{
+			// A set without a single complete pair cannot be shown; keep the current one.
+			return;
+		}
+
+		m_BackgroundData = data;
+		m_PairCount = pairCount;
+
+		// With 4 pairs and a random start of 3, the next index 4 wraps to 0.
+		m_ColorIndex = Random.Range(0, m_PairCount);
+		m_NextColorIndex = GetNextIndex(m_ColorIndex);
+
+		// Otherwise the caller blends from the colours on screen to the new pair.
+		if(_Apply)
+		{
+			ApplyColors(m_BackgroundData.m_FirstColors[m_ColorIndex], m_BackgroundData.m_SecondColors[m_ColorIndex]);
+		}
 	}
 
 	private void OnDestroy()
@@ -112,35 +133,35 @@
 	{
 		if(_GamePhase == GamePhase.GAME)
 		{
+			// A game may start again without another phase in between, so whatever is still
+			// running is stopped before new coroutines are launched; the cycle then settles from
+			// the colours on screen.
+			StopRunning(ref m_BlendCoroutine);
+			StopRunning(ref m_BackgroundCoroutine);
+			StopRunning(ref m_RainCoroutine);
+
 			// A non-challenge game keeps whatever background is already loaded.
 			if(m_GameManager.isChallenge)
 			{
-				Load(m_GameManager.currentChallenge.m_BackgroundSet);
+				Load(m_GameManager.currentChallenge.m_BackgroundSet, false);
 			}
-		}
-		else if(_GamePhase == GamePhase.CHALLENGE_END)
-		{
-			Load(c_DefaultName);
-		}
-
-		if(_GamePhase == GamePhase.GAME)
-		{
-			// Each game start launches new coroutines, and any other phase stops the ones stored
-			// here.
+
 			m_RainCoroutine = StartCoroutine(RainCoroutine());
 			m_BackgroundCoroutine = StartCoroutine(BackgroundCoroutine());
 		}
 		else
 		{
-			if(m_BackgroundCoroutine != null)
+			StopRunning(ref m_BackgroundCoroutine);
+			StopRunning(ref m_RainCoroutine);
+			m_Rain.SetActive(false);
+
+			if(_GamePhase == GamePhase.CHALLENGE_END)
 			{
-				StopCoroutine(m_BackgroundCoroutine);
+				// Fades back to the default set; later non-game phases leave this fade running.
+				Load(c_DefaultName, false);
+				StopRunning(ref m_BlendCoroutine);
+				m_BlendCoroutine = StartCoroutine(BlendCoroutine(m_ColorIndex));
 			}
-			if(m_RainCoroutine != null)
-			{
-				StopCoroutine(m_RainCoroutine);
-			}
-			m_Rain.SetActive(false);
 		}
 	}
 
@@ -152,38 +173,79 @@
 
 	private IEnumerator BackgroundCoroutine()
 	{
+		if(m_PairCount == 0)
+		{
+			yield break;
+		}
+
+		// Settles from the colours on screen onto the current pair first, so a set just loaded
+		// for a challenge, or a blend cut short by an earlier phase change, fades instead of
+		// jumping.
+		yield return BlendCoroutine(m_ColorIndex);
+
 		while(true)
 		{
 			// Holds the current pair for m_ChangeRate seconds, then blends to the next over
 			// m_TransitionDuration seconds.
 			yield return new WaitForSeconds(m_BackgroundData.m_ChangeRate);
 
-			float tTime = 0f;
-			while(tTime < 1f)
-			{
-				// With a 2 s transition and 0.02 s frames, tTime rises 0.01 per frame, so the
-				// blend takes about 100 frames.
-				tTime += Time.deltaTime / m_BackgroundData.m_TransitionDuration;
-				m_Background.material.SetColor("_FirstColor", Color.Lerp(m_BackgroundData.m_FirstColors[m_ColorIndex], m_BackgroundData.m_FirstColors[m_NextColorIndex], tTime));
-				m_Background.material.SetColor("_SecondColor", Color.Lerp(m_BackgroundData.m_SecondColors[m_ColorIndex], m_BackgroundData.m_SecondColors[m_NextColorIndex], tTime));
-				yield return null;
-			}
+			yield return BlendCoroutine(m_NextColorIndex);
 
 			// With 3 pairs the cycle runs 0→1 (next 2), 1→2 (next 0), then 2 wraps to 0 (next 1).
-			m_ColorIndex++;
-			if(m_ColorIndex >= m_BackgroundData.m_FirstColors.Count)
-			{
-				m_ColorIndex = 0;
-				m_NextColorIndex = 1;
-			}
-			else if(m_ColorIndex + 1 >= m_BackgroundData.m_FirstColors.Count)
-			{
-				m_NextColorIndex = 0;
-			}
-			else
-			{
-				m_NextColorIndex++;
-			}
+			// With a single pair both indices stay on 0.
+			m_ColorIndex = m_NextColorIndex;
+			m_NextColorIndex = GetNextIndex(m_ColorIndex);
+		}
+	}
+
+	private IEnumerator BlendCoroutine(int _TargetIndex)
+	{
+		if(m_PairCount == 0)
+		{
+			yield break;
+		}
+
+		Color fromFirst = m_FirstColor;
+		Color fromSecond = m_SecondColor;
+		Color toFirst = m_BackgroundData.m_FirstColors[_TargetIndex];
+		Color toSecond = m_BackgroundData.m_SecondColors[_TargetIndex];
+		if(fromFirst == toFirst && fromSecond == toSecond)
+		{
+			yield break;
+		}
+
+		float tTime = 0f;
+		while(tTime < 1f)
+		{
+			// With a 2 s transition and 0.02 s frames, tTime rises 0.01 per frame, so the
+			// blend takes about 100 frames. A zero duration finishes in a single frame.
+			float duration = m_BackgroundData.m_TransitionDuration;
+			tTime = duration > 0f ? Mathf.Min(1f, tTime + Time.deltaTime / duration) : 1f;
+			ApplyColors(Color.Lerp(fromFirst, toFirst, tTime), Color.Lerp(fromSecond, toSecond, tTime));
+			yield return null;
+		}
+	}
+
+	private int GetNextIndex(int _Index)
+	{
+		int next = _Index + 1;
+		return next >= m_PairCount ? 0 : next;
+	}
+
+	private void ApplyColors(Color _FirstColor, Color _SecondColor)
+	{
+		m_FirstColor = _FirstColor;
+		m_SecondColor = _SecondColor;
+		m_Background.material.SetColor("_FirstColor", _FirstColor);
+		m_Background.material.SetColor("_SecondColor", _SecondColor);
+	}
+
+	private void StopRunning(ref Coroutine _Coroutine)
+	{
+		if(_Coroutine != null)
+		{
+			StopCoroutine(_Coroutine);
+			_Coroutine = null;
 		}
 	}
 
